A solved bar gives the extremes of its forces, but for its displaced axis we can only ask for the displacement at one chosen place. Anyone who needs the largest deflection has to guess where it falls or sample by hand, and midspan is wrong for any unsymmetrical bar. Provide the greatest and least displacement in each local axis, with their places, accurate between stations too. Force extremes and single-place deflections must stay as they are.

Deflection walks the bar from its start, with the end forces, the start displacements and the loads, and returns the three local displacements at a single clamped x. Nothing turns that into a maximum. Extremes does it for the forces, starting from a list of forty-one evenly spaced places, but the displaced axis has no counterpart, so a caller who wants the governing deflection must build its own sampling.

The need shows on a simple case. Take a 6 m bar on two end supports with a moment at the far end only. In bending alone its deflection is proportional to x(36 − x²). Today a caller who asks at midspan gets 81 in those units, while the true peak is about 83.14 at x = 3.464, so the answer is some 2.6 percent low. The new DeflectionExtremes first reads the stations, 0.15 m apart, and finds 83.136 at 3.45. It then searches between 3.30 and 3.60 and settles on 3.464. The gain over the bare station is small in value but real in place.

I could look for the zero of the slope, as one finds a moment's peak from its shear. That means trusting that the walked state carries rotations in a known order and sign, and that the slope equals the rotation, which fails if shear deformation is taken into account. Searching on the displacement itself needs only what Deflection already returns. Forty steps, each dropping a third of the interval, shrink at most a twentieth of the length to a few billionths of it. That costs eighty reads per search and six searches per bar, which is probably fine for a walk that looks like direct evaluation, though it deserves a check if someone calls this for every bar of a large model.

The bracket is one station spacing either side of the best place, not its neighbours in the list. A break can coincide with a station, or miss it by rounding, and a neighbour at nearly zero distance would cut the search short on that side. Breaks join the stations so that a peak right under a force is read at its exact place. The searched place wins only if it reads strictly higher than the best station, so a cantilever whose tip moves most still reports exactly its length. One limit remains: if two separate humps are almost equal, the stations may pick the slightly lower one, and the error is then no larger than what the station spacing hides.

I return displacements as they are, not measured from the chord between the bar's ends. The analysis run maps a member to several pieces and asks for deflection at x less the piece's start, so absolute values can be compared across pieces, whereas a chord per piece would mean little. Places are along the bar, and the caller adds the piece's start.

The even stations move into Grid, which both searches use. It computes length times i over 40 as before, so Extremes reads the same places. A test should pin the end-moment case at L/√3 within a tolerance, the cantilever's tip at exactly L, and an undisplaced bar giving zeros at x = 0.

@@ -1,7 +1,7 @@
 namespace Zensaren.Analysis.Solver;
 
 /// <summary>A solved bar read along its length: its forces, where its diagrams break, their
-/// extremes, and its displaced axis.</summary>
+/// extremes, and its displaced axis with the extremes of that.</summary>
 public static class Stations
 {
     public static Section At(FrameElement e, ElementResult r, double x) =>
@@ -17,7 +17,7 @@
     public static Extreme[] Extremes(FrameElement e, ElementResult r)
     {
         double l = e.L;
-        var xs = Enumerable.Range(0, 41).Select(i => l * i / 40).ToList();
+        var xs = Grid(e).ToList();
         var breaks = Breaks(e, r).ToList();
         foreach (var b in breaks) { xs.Add(Math.Max(0, b - 1e-9)); xs.Add(Math.Min(l, b + 1e-9)); }
         var pieces = new List<double> { 0 };
@@ -53,4 +53,41 @@
         var u = e.Walk(r.Ends[..6], r.ULocal[..6], r.Loads, Math.Clamp(x, 0, e.L));
         return (u[0], u[1], u[2]);
     }
+
+    /// <summary>The extremes of the displaced axis along the bar's local x, y and z, in that order:
+    /// the best of the stations and breaks, then sought more closely around it.</summary>
+    public static Extreme[] DeflectionExtremes(FrameElement e, ElementResult r)
+    {
+        double step = e.L / 40;
+        var xs = Grid(e).Concat(Breaks(e, r)).Order().ToList();
+        return [Along(u => u.X), Along(u => u.Y), Along(u => u.Z)];
+
+        Extreme Along(Func<(double X, double Y, double Z), double> pick)
+        {
+            double F(double x) => pick(Deflection(e, r, x));
+            double hi = Peak(F), lo = Peak(x => -F(x));
+            return new(F(hi), hi, F(lo), lo);
+        }
+
+        double Peak(Func<double, double> f)
+        {
+            double best = xs.MaxBy(f);
+            double a = Math.Max(0, best - step), b = Math.Min(e.L, best + step);
+            // One hump in the bracket: the third beyond the lower reading cannot hold its top.
+            for (int n = 0; n < 40; n++)
+            {
+                double third = (b - a) / 3;
+                if (f(a + third) < f(b - third)) a += third; else b -= third;
+            }
+            double x = (a + b) / 2;
+            return f(x) > f(best) ? x : best;
+        }
+    }
+
+    /// <summary>Evenly spaced stations, forty steps from end to end.</summary>
+    static IEnumerable<double> Grid(FrameElement e)
+    {
+        double l = e.L;
+        return Enumerable.Range(0, 41).Select(i => l * i / 40);
+    }
 }
